Closing the shop info popup while its scene is still loading does not end cleanly. The background stays on, and the late completion moves a closed popup on to its next state. Reopening before that load ends starts a second load of the same scene. Closing should always hide the background and stay closed, and reopening mid-load should wait for the load already running.

StartLoad asks MyApplication for an additive load of SceneName.ShopInfo every time it runs and keeps no record that one is already in flight. OnEndLoadScene then sets _state to State.readyGame whatever happened in between. Close deactivates the object, sets State.none and unlocks input, but it neither cancels the load nor touches spriteOfbg. The background goes off only in UpdateReadyGame, which an inactive object probably never reaches, since it looks like a per-frame step. ShopInfoPopup calls both Show and Close on this component, so a close in the middle of a load is a normal path.

Take a close during the load, with no reopening. Today _state goes from loadScene to none, then the callback turns it into readyGame on a hidden popup, and the background is still active. With the new lines Close turns the background off, and the callback sees State.none and returns, so the state stays none. Now take open, close and open again before the first load ends. Today StartLoad runs twice and requests two loads, so the scene is probably added twice, and the first callback also finishes the second showing early. With the new lines the second StartLoad finds _isLoading true, requests nothing and only moves to loadScene. The single callback then completes that showing.

I want a separate flag because neither existing field answers the question. _state is reset by Close, and _asyncOperation is filled in through a callback whose timing belongs to MyApplication, so a null there does not prove that nothing is pending. Cancelling the load in Close is not something these lines offer, so the scene still arrives after a close; only the popup's reaction to it changes. Raising the flag before the request keeps it correct even if the callbacks come back quickly. When a new load does start, I also clear _asyncOperation and _loadSceneProgress. Otherwise a finished operation and its final value, for example 0.5 with a rate of 0.5, would carry over into the next showing; with the reset it begins at 0.

Moving the background call into Close gives one place that hides it. UpdateReadyGame goes through OnBtnDisableInvitePopUp, which should lead to Close, so the normal finish still ends with the background off. What a caller will notice is that calling Close directly now hides the background too. One narrow case is a reopen followed by the callback before StartLoad has run: Show probably leaves State.start, which is not none, so the popup moves to readyGame and closes, which is right because the scene is in.

A test should count load requests across open, close, open with the callback held back, and expect one. It should also check that a callback after a close leaves the popup inactive with its state at none and the background off, and that opening again once the load has ended requests a fresh load, as it does today.

@@ -62,12 +62,28 @@
 
 	void StartLoad()
 	{
-		MyApplication.Instance.LoadLevelAdditiveAsync(SceneName.ShopInfo, OnEndLoadScene, SetAsyncOperation);
+		// Close does not cancel a running load, so a popup that is shown again before the load
+		// ends waits for that load instead of requesting the scene a second time.
+		if (!_isLoading)
+		{
+			_isLoading = true;
+			_asyncOperation = null;
+			_loadSceneProgress = 0.0f;
+			MyApplication.Instance.LoadLevelAdditiveAsync(SceneName.ShopInfo, OnEndLoadScene, SetAsyncOperation);
+		}
 		_state = State.loadScene;
 	}
 
 	void OnEndLoadScene()
 	{
+		_isLoading = false;
+
+		// The popup was closed while the scene was loading, so it has to stay closed.
+		if (_state == State.none)
+		{
+			return;
+		}
+
 		_loadSceneProgress = _loadSceneRate;
 		_state = State.readyGame;
 	}
@@ -92,7 +108,6 @@
 	void UpdateReadyGame()
 	{
 		OnBtnDisableInvitePopUp();
-		spriteOfbg.SetActive(false);
 	}
 
 	void OnBtnDisableInvitePopUp()
@@ -114,6 +129,8 @@
     {
 		
         gameObject.SetActive(false);
+        // Hidden here so that closing in the middle of a load does not leave the background on.
+        spriteOfbg.SetActive(false);
         _state = State.none;
 		MyUIHeroStoreHeroListUnit.UnlockInput();
     }
@@ -139,6 +156,8 @@
 	#region Member Variables
 
 	private AsyncOperation _asyncOperation;
+	// True from the load request until its end callback, even if the popup is closed in between.
+	private bool _isLoading = false;
 	private float _elapsedTime;
 	
 	private bool isProgressThread = false;
